Digital input drivers are built in pairs, but the pairing is lost once they exist. A driver cannot say which pair it belongs to, whether it is the first or second channel, or which driver is the other half, so stereo code has to work that out again from channel positions. Building also only handles whole pairs: with an odd channel count the last channel is never created and the length check fails. Each driver should expose its pair information, and an odd count should give every requested channel, the last one without a partner. Even counts must give the same channels in the same order as today.

RebuildDevice already thinks in pairs. It runs over pair numbers, makes one RensaviaAudioChannelDomainsProvider for each, and builds one driver per entry of NumbersInPair from that provider. The pair number, however, exists only as the lambda parameter. It goes into the provider's constructor and is then forgotten, because the driver's constructor receives nothing but an IProvidesChannelDomains.

The consequence is that a finished driver has no notion of its pair. Code that wants to treat two inputs as a stereo source has to take the returned array and redo the arithmetic: index divided by two for the pair, index modulo two for the side. That repeats a rule which belongs to this class, and it breaks quietly as soon as someone filters or reorders the array before using it.

The second weakness sits in the same expression. The range is Enumerable.Range(1, count / 2), and that division is an integer division, so it rounds down. The existing comment says as much: a count of 5 gives pairs 1 and 2 only. The length assert that follows compares the result with count, so an odd count can never satisfy it. The code notices the missing channel but has no way to build it.

I treat these two as one piece of work, because the answer to one shapes the other. Once a driver can name its partner, I have to decide what it says when there is none, and the only situation in which that arises is a last pair with a single channel. If I exposed partners without supporting odd counts, the "no partner" case would be undefined. If I supported odd counts without exposing partners, callers would have to guess which channel stands alone.

With count 5, the present lines compute 5 / 2 = 2, build pairs 1 and 2, and produce four drivers, so the length check compares 4 with 5 and fails. The new lines compute (5 + 2 - 1) / 2 = 3 pairs. Pairs 1 and 2 ask for Math.Min(2, 5) and Math.Min(2, 3), which is two channels each. Pair 3 asks for Math.Min(2, 1), which is one. The total is five, and the fifth driver has pair number 3, is first of its pair and has a null partner.

With count 4, the present lines give 4 / 2 = 2 pairs and four drivers. The new lines compute (4 + 1) / 2, which is again 2, and both pairs ask for two channels. The array therefore has the same length and the same order: both entries of pair 1, then both entries of pair 2. A count of 0 still gives an empty range, since (0 + 1) / 2 is 0. A count of 1 used to give no pairs at all, and now gives one driver in pair 1.

The simplest way to store the partner would be a constructor argument, but the two drivers of a pair refer to each other, so neither can be complete before the other exists. I therefore pass the pair number and the position through the constructor into readonly fields, and set the partner field afterwards in the helper that builds the pair. Since that field is private and there is no setter, nothing outside the class can link two unrelated channels.

This has one visible effect on construction. The constructor ends with RefreshName, and at that moment the partner is still null, even for a channel that will get one. The pair number and the position are assigned before RefreshName, in line with the existing care taken over _mono, so anything that reads them during the refresh sees real values. I state the exception in the comment on the partner field, because someone who later builds names from the partner would otherwise be surprised.

An alternative is to derive the pair from Number, as the mono value is available on every driver. I reject that because _mono comes from GetMonoChannelNumber applied to the network IO index and the first component index. Whether that value always lines up with the pair number would have to be checked in the helper. The number that was actually handed to the domains provider is the authoritative one, so keeping it is both simpler and safer.

For the pair size I use a private constant of 2 rather than counting NumbersInPair. The present code already divides by a literal 2, and a partner is only a meaningful idea when a pair has two members. Should NumbersInPair ever hold fewer entries, the length assert in RebuildDevice would still catch the shortfall. The helper takes entries from the front of NumbersInPair, so a lone last channel is always the first entry of its pair and never the second.

The provider for a short last pair is created exactly like the others, with the same slot, IoStyle.Input and 1u, and only its first entry is requested. I expect that to work, since the provider is asked for domains one entry at a time. Whether it validates the pair number against the slot when it is constructed still has to be checked before a board with an odd input count relies on this.

On the caller side, RensaviaChannelsBuilder calls Create with a slot and its InputCount and returns the result as its sequence of input channels. How that name leads to RebuildDevice still has to be checked, so I leave the name, parameters and return type of RebuildDevice alone. The construction sequence also stays: pair by pair, the provider first and then its drivers, with ToArray forcing the lazy query as before.

A test should pin down the even case first: for count 4, the pair numbers read 1, 1, 2, 2, the position flag alternates starting with true, and each driver's partner has that driver as its own partner. For count 5 it should expect five drivers, the last one in pair 3, first of its pair and without a partner. Counts 0 and 1 are cheap to add and cover both ends of the rounding.

The comments need attention too. The file header describes how RebuildDevice builds drivers, the constructor's summary says the pair provider lives in RebuildDevice, and the comment above the query explains the rounding down. All three would be wrong or incomplete afterwards, so I bring them in line. I also write on the partner property that null means a channel left alone by an odd count, because that is the one value a consumer must handle.

@@ -1,7 +1,9 @@
 /*
  * Wraps one digital input channel on an SB_16_12 slot, where channels are built in pairs.
  * RebuildDevice makes one domains provider per pair and one driver per entry of
- * RensaviaAudioHelpers.NumbersInPair, and each driver takes its domains from that provider. The
+ * RensaviaAudioHelpers.NumbersInPair; an odd count leaves the last pair with its first channel
+ * only. Each driver takes its domains from the provider of its pair, and keeps its pair number,
+ * its place in the pair and a reference to the other channel of the pair. The
  * constructor derives a mono channel number from the network IO index and the first network
  * component, and the Number override reports it. It also builds a local ownership enforcer behind
  * IOwnable.OwnershipContext.
@@ -50,16 +52,35 @@
         private readonly ushort _mono;
         private readonly LocalOwnershipEnforcer<DigitalInputParameterId> _ownership;
 
+        /// <summary>
+        /// The number of channels in a complete pair.
+        /// </summary>
+        private const int ChannelsPerPair = 2;
+
+        /// <summary>
+        /// The same one-based pair number that the domains provider of the pair was built with.
+        /// </summary>
+        private readonly uint _pairNumber;
+        private readonly bool _isFirstOfPair;
+
+        /// <summary>
+        /// Set by BuildPair once both channels exist, so it is still null while the constructor
+        /// refreshes the name. Stays null for a channel without a partner.
+        /// </summary>
+        private DigitalInputChannelDriver _pairPartner;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Takes a ready domains provider instead of a slot and number, because the pair provider
-        /// in RebuildDevice decides the domains for each member of a pair.
+        /// in BuildPair decides the domains for each member of a pair.
         /// </summary>
         private DigitalInputChannelDriver(
             IProvidesChannelDomains domainsProvider
+            , uint pairNumber
+            , bool isFirstOfPair
             )
 
             : base(domainsProvider)
@@ -67,6 +88,8 @@
             // Set before RefreshName, so anything that reads Number during the refresh sees the
             // computed value rather than 0.
             _mono = RensaviaAudioHelpers.GetMonoChannelNumber(NetIO.Index, NetComponents.First().Index);
+            _pairNumber = pairNumber;
+            _isFirstOfPair = isFirstOfPair;
             _ownership = this.BuildLocalOwnershipEnforcer();
 
             // update the name
@@ -85,23 +108,25 @@
 
         #region Properties
 
+        /// <summary>
+        /// Builds the digital input drivers of a slot, pair by pair. With an odd count the last
+        /// pair holds a single channel, which has no partner.
+        /// </summary>
         public static DigitalInputChannelDriver[] RebuildDevice(Slot slot, ushort count)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
 
-            // Pairs run from 1 to count / 2 with integer division, so count 5 gives pairs 1 and 2
-            // only; the length assert below then compares the produced total against count.
+            // Rounded up, so count 5 gives pairs 1, 2 and 3, where pair 3 has one channel.
+            var pairCount = (count + ChannelsPerPair - 1) / ChannelsPerPair;
+
+            // ToArray forces the lazy SelectMany, so every driver is constructed here.
             var result =
                 Enumerable
-                .Range(1, count / 2)
+                .Range(1, pairCount)
                 .SelectMany(pair =>
                 {
-                    // One provider is created per pair and shared by the drivers built for that
-                    // pair; ToArray forces the lazy SelectMany, so every driver is constructed
-                    // here.
-                    var provider = new RensaviaAudioChannelDomainsProvider(slot, (uint)pair, IoStyle.Input, 1u);
-                    return RensaviaAudioHelpers.NumbersInPair
-                        .Select(n => new DigitalInputChannelDriver(provider.GetDomainsProvider(n)));
+                    var remaining = count - (pair - 1) * ChannelsPerPair;
+                    return BuildPair(slot, (uint)pair, Math.Min(ChannelsPerPair, remaining));
                 })
                 .ToArray();
 
@@ -122,6 +147,45 @@
         /// </summary>
         public override ushort Number => _mono;
 
+        /// <summary>
+        /// Gets the one-based number of the pair that this channel belongs to.
+        /// </summary>
+        public uint PairNumber => _pairNumber;
+
+        /// <summary>
+        /// Gets whether this is the first channel of its pair.
+        /// </summary>
+        public bool IsFirstOfPair => _isFirstOfPair;
+
+        /// <summary>
+        /// Gets the other channel of the pair, or null for the last channel of an odd count.
+        /// </summary>
+        public DigitalInputChannelDriver PairPartner => _pairPartner;
+
+        /// <summary>
+        /// Builds the first <paramref name="channelCount" /> channels of one pair, and links them
+        /// to each other if the pair is complete.
+        /// </summary>
+        private static DigitalInputChannelDriver[] BuildPair(Slot slot, uint pairNumber, int channelCount)
+        {
+            // One provider is shared by the drivers of the pair.
+            var provider = new RensaviaAudioChannelDomainsProvider(slot, pairNumber, IoStyle.Input, 1u);
+            var members =
+                RensaviaAudioHelpers.NumbersInPair
+                .Take(channelCount)
+                .Select((n, index) =>
+                    new DigitalInputChannelDriver(provider.GetDomainsProvider(n), pairNumber, index == 0))
+                .ToArray();
+
+            if (members.Length == ChannelsPerPair)
+            {
+                members[0]._pairPartner = members[1];
+                members[1]._pairPartner = members[0];
+            }
+
+            return members;
+        }
+
         #endregion
 
         #region Implementation of DanteDeviceIO<WrappedDeviceParameter<DigitalInputParameterId>,DigitalInputParameterId>
